Player status lookups trust the sheets too much. If a class's sheet skips or repeats a level, later levels silently get another level's row, or the empty status. One sheet with an unrecognised type, or a second sheet for the same class, makes the load fail for every class.

Each level should get its own row. A skipped level should use the nearest lower one, and levels outside the sheet's range the empty status. For a repeated level or class, the first wins, and unrecognised sheets are passed over. Every such fault should be logged as a warning at load.

The lookup in PlayerStatusTable treats position as if it were level. The constructor sorts the rows by m_lv and then keeps only the PlayerStatusSrc objects, so nothing in the list says which level a row belongs to. Find then reads index lv - 1. That is right only when the levels are exactly 1, 2, 3 and so on, and the comment in the constructor admits as much. Nothing checks it, so a sheet that breaks the rule still loads and gives wrong answers without a word.

Take a sheet with rows for levels 1, 2 and 4. Today Find(3) reads index 2, which holds the row for level 4, so a level 3 character gets level 4 values. Find(4) reads index 3, past the end, and gets PlayerStatusSrc.Empty although the sheet has a row for level 4. If I keep the levels beside the rows, Find(4) lands on index 2 and returns the level 4 row. Find(3) finds no exact match and settles on index 1, the row for level 2.

Repeated levels do the same harm in the other direction. With rows for levels 1, 2, 2 and 3, Find(3) today reads index 2 and returns the second level 2 row, while Find(4) reads index 3 and returns the level 3 row, although the sheet has no level 4. Once the second level 2 row is dropped, the kept levels are 1, 2 and 3, so Find(3) returns its own row and Find(4) returns the empty status.

The other weakness is in how DoLoad builds the dictionary. It does so with a single ToDictionary call whose key selector indexes sheetNameToClass. An unlisted type throws KeyNotFoundException, and two sheets for one class throw ArgumentException. Either way the exception leaves before this.table is assigned, so one bad sheet costs every class its table, including those whose sheets are fine. I see both halves as one problem: a local fault in the data should stay local and be reported, neither spreading nor hiding.

For a level with no row I have to choose between the empty status and a neighbour. PlayerStatusCalculator passes the result of FindStatus straight into SetByPlayerStatus, both for the seed's own level and for another level value, so an empty result probably shows up as a character with no stats at all. The nearest lower row is the gentler choice: the character keeps what it had at the previous listed level and never receives values it has not reached. Interpolating between two rows would mean knowing how each field of PlayerStatusSrc scales, and nothing here tells me that.

Outside the range I do not stretch this rule. A level above the last row already gets the empty status on a well-formed sheet, and a caller may rely on that to notice the end of the table, so it stays. A level below the first row has no lower neighbour, so it gets the empty status too. That does change one malformed case. With rows for 5, 6 and 7 only, Find(1) currently returns the level 5 row and Find(5) returns the empty status; afterwards Find(1) is empty and Find(5) is the level 5 row.

For the structure, I keep two parallel lists, the ascending levels and the rows, and use List's BinarySearch on the levels. A dictionary keyed by level would serve exact matches but not the nearest lower row, which would need a second, sorted structure anyway. Padding the gaps in the existing list with copies would keep the index arithmetic, but one mistyped level in the millions would then allocate millions of entries. With two lists, the memory depends only on the number of rows.

BinarySearch returns the complement of the index of the next higher element when there is no exact match. Inverting it and subtracting one gives the nearest lower row, or -1 when the requested level is below the first. I check for a level above the last row before searching, since otherwise it would fall back to the last row. An empty table must be caught in that same check, because PlayerStatusTable.Empty is built from zero rows and reading the last level would throw. Level 0 against a sheet starting at 1 comes out as -1 and returns the empty status.

For repeats, the first row in sheet order wins. OrderBy is a stable sort, so rows with equal m_lv keep their order from the sheet, and comparing each row's level with the last one kept is enough to spot the extras. Keeping the first follows the same rule I want for whole sheets, which makes the behaviour easy to remember. Throwing on a repeat would only recreate the all-or-nothing failure I am trying to remove.

At sheet level, I replace the ToDictionary call with a loop that decides about each sheet on its own. A type missing from sheetNameToClass is skipped with a warning, and a class that already has a table keeps it, also with a warning. Merging two sheets for one class is tempting, but it would guess at an intention the data does not state, and it could mix rows from two unrelated versions of a sheet. A class whose only sheet was skipped ends up with no entry, and FindStatus already has its own warning and the fallback to PlayerStatusTable.Empty for that.

The fallbacks must not make faults harder to notice, so each one is logged once, at load. The table knows its levels but not which sheet it came from, so it describes its own faults as text and the loader puts the sheet's name in front. Gaps are reported as ranges, which keeps a single wild level from flooding the log. Warning inside Find instead would repeat the message on every lookup. The warnings give the sheet's position as well as its FourCC, because I still have to check that FourCC prints as readable characters; the position identifies the sheet either way.

Well-formed data should see no difference. For levels 1 to n without gaps or repeats, the level at index i is i + 1, so an exact match gives the same index as lv - 1 did. The public shapes stay as they are: the constructor still takes a t_PlayerStatusTable, Find still takes a uint, and FindStatus is changed only in its comment. I cast m_lv to uint when storing it, which is harmless if the field already has that type and, I expect, right if it is a narrower unsigned one. The stored format is only read, so existing bundles need no change.

Several comments would become false and have to move with the code. The one above sheetNameToClass says that every sheet type must appear there because the indexer throws; the one in the constructor warns about gaps; the one at the ToDictionary call describes the ArgumentException. The opening comment should also say how faults are handled, and the one on FindStatus should mention what a missing level returns, since callers meet the rule there.

A test should pin the table directly, as it needs only a t_PlayerStatusTable with rows. Levels 1, 2 and 4 cover the gap, the exact match after it, and level 5 past the end; levels 1, 2, 2 and 3 cover the repeat and that the first row is kept; an unordered sheet covers the sort. Level 0 and a zero-row table should both give the empty status. On the loader's side, a header with one unknown type and one repeated class among good sheets should still leave every good class available. The packed PlayerStatus.bytes table the tests already know would make a sensible check that shipped data describes no faults.

@@ -2,8 +2,9 @@
  * Loads per-class player status tables from an asset bundle once, on the first OnBeforeLoadLevel
  * event, and serves lookups by class and level. DoLoad unpacks a header whose entries each carry a
  * four-character sheet type and a set of rows. Each type is mapped to an e_Class through
- * sheetNameToClass, and its rows become a PlayerStatusTable sorted by level. FindStatus reads the
- * dictionary that DoLoad fills, so it depends on loading having finished.
+ * sheetNameToClass, and its rows become a PlayerStatusTable looked up by level. A faulty sheet is
+ * reported as a warning and affects only its own class. FindStatus reads the dictionary that
+ * DoLoad fills, so it depends on loading having finished.
  */
 using UnityEngine;
 using Linq = System.Linq.Enumerable;
@@ -21,22 +22,87 @@
     public static readonly PlayerStatusTable Empty
         = new PlayerStatusTable(new t_PlayerStatusTable { m_aData = new t_PlayerStatusTableOne[0] });
 
-    private List<PlayerStatusSrc> list;
+    /// <summary>
+    /// Levels that have a row, ascending and without repeats. levels[i] is the level of list[i].
+    /// </summary>
+    private readonly List<uint> levels = new List<uint>();
+    private readonly List<PlayerStatusSrc> list = new List<PlayerStatusSrc>();
+
+    /// <summary>
+    /// One entry for each row that was dropped because its level already had one.
+    /// </summary>
+    private readonly List<uint> repeatedLevels = new List<uint>();
 
     public PlayerStatusTable(t_PlayerStatusTable table)
     {
-        // Rows are sorted by m_lv and then addressed by position, so levels should run 1, 2, 3
-        // without gaps: with m_lv values 1, 2, 4, level 4 would read index 3, past the three rows.
-        list = table.m_aData
-            .OrderBy(x => x.m_lv)
-            .Select(x => new PlayerStatusSrc(x))
-            .ToList();
-    }
-
+        // OrderBy is stable, so of several rows for one level the first in the sheet comes first
+        // here too, and that is the one to keep.
+        foreach (var row in table.m_aData.OrderBy(x => x.m_lv))
+        {
+            uint lv = (uint)row.m_lv;
+
+            if (levels.Count > 0 && levels[levels.Count - 1] == lv)
+            {
+                repeatedLevels.Add(lv);
+                continue;
+            }
+
+            levels.Add(lv);
+            list.Add(new PlayerStatusSrc(row));
+        }
+    }
+
+    /// <summary>
+    /// Returns the row for the level. A level skipped by the sheet gets the nearest lower row, and
+    /// a level below the first row or above the last one gets PlayerStatusSrc.Empty.
+    /// </summary>
     public PlayerStatusSrc Find(uint lv)
     {
-        // Level is one-based, so level 1 reads index 0.
-        return list.AtOr((int)lv - 1, PlayerStatusSrc.Empty);
+        if (levels.Count == 0 || lv > levels[levels.Count - 1])
+        {
+            return PlayerStatusSrc.Empty;
+        }
+
+        int index = levels.BinarySearch(lv);
+        if (index < 0)
+        {
+            // Without an exact match BinarySearch returns the complement of the index of the next
+            // higher level, so the nearest lower one is just before it.
+            index = ~index - 1;
+        }
+
+        if (index < 0)
+        {
+            return PlayerStatusSrc.Empty;
+        }
+        return list[index];
+    }
+
+    /// <summary>
+    /// Describes each repeated level and each range of levels without a row. Yields nothing when
+    /// the levels run 1, 2, 3 and so on.
+    /// </summary>
+    public IEnumerable<string> DescribeFaults()
+    {
+        foreach (uint lv in repeatedLevels)
+        {
+            yield return $"level {lv} has more than one row, the first is used";
+        }
+
+        if (levels.Count > 0 && levels[0] > 1)
+        {
+            yield return $"levels below {levels[0]} have no row";
+        }
+
+        for (int i = 1; i < levels.Count; i++)
+        {
+            uint lower = levels[i - 1];
+            uint upper = levels[i];
+            if (upper - lower > 1)
+            {
+                yield return $"levels {lower + 1} to {upper - 1} have no row, level {lower} is used";
+            }
+        }
     }
 }
 
@@ -45,8 +111,8 @@
     : Loader
 {
     /// <summary>
-    /// Every sheet type in the bundle must appear here, since the dictionary indexer in DoLoad
-    /// throws KeyNotFoundException for any other type.
+    /// Every sheet type in the bundle should appear here, since BuildTable skips a sheet of any
+    /// other type with a warning.
     /// </summary>
     private Dictionary<FourCC, ValueWrapper<SolteRex.e_Class>> sheetNameToClass
         = new Dictionary<FourCC, ValueWrapper<SolteRex.e_Class>>()
@@ -75,8 +141,9 @@
     public static PlayerStatusLoader Instance { get; private set; }
 
     /// <summary>
-    /// An unknown class logs a warning naming the class and level, and the lookup then runs against
-    /// PlayerStatusTable.Empty.
+    /// A class without a usable sheet logs a warning naming the class and level, and the lookup
+    /// then runs against PlayerStatusTable.Empty. A level that the sheet skips gets the nearest
+    /// lower level's status.
     /// </summary>
     public PlayerStatusSrc FindStatus(SolteRex.e_Class eClass, uint lv)
     {
@@ -112,6 +179,44 @@
         // Unsubscribing first means the table is loaded only once, however many levels load later.
         MainSystem.Instance.OnBeforeLoadLevel -= StartLoad;
         this.StartBackgroundCoroutine(DoLoad());
+    }
+
+    /// <summary>
+    /// Builds one table per class. A sheet of unknown type, or a further sheet for a class that
+    /// already has one, is skipped with a warning so that the other classes still load.
+    /// </summary>
+    private Dictionary<ValueWrapper<SolteRex.e_Class>, PlayerStatusTable> BuildTable(t_PlayerStatusTableHeader header)
+    {
+        var result = new Dictionary<ValueWrapper<SolteRex.e_Class>, PlayerStatusTable>();
+        int position = 0;
+
+        foreach (var sheet in header.m_aData)
+        {
+            FourCC type = new FourCC(sheet.m_type);
+            string sheetName = $"{nameof(PlayerStatusTable)} sheet {position} ({type})";
+            position++;
+
+            ValueWrapper<SolteRex.e_Class> sheetClass;
+            if (!sheetNameToClass.TryGetValue(type, out sheetClass))
+            {
+                Debug.LogWarning($"{sheetName}: unknown type, skipped");
+                continue;
+            }
+            if (result.ContainsKey(sheetClass))
+            {
+                Debug.LogWarning($"{sheetName}: class already has a sheet, skipped");
+                continue;
+            }
+
+            var statusTable = new PlayerStatusTable(sheet);
+            foreach (string fault in statusTable.DescribeFaults())
+            {
+                Debug.LogWarning($"{sheetName}: {fault}");
+            }
+            result.Add(sheetClass, statusTable);
+        }
+
+        return result;
     }
 
     private IEnumerator DoLoad()
@@ -148,10 +253,7 @@
 
             lock (this)
             {
-                // ToDictionary throws ArgumentException if two sheets map to the same class.
-                this.table = scriptHeader.m_aData.ToDictionary(
-                    x => sheetNameToClass[new FourCC(x.m_type)],
-                    x => new PlayerStatusTable(x));
+                this.table = BuildTable(scriptHeader);
             }
         }
         finally
